Stepping through a correction request only goes one Rezept forward or back. When the user returns to a long list that is partly done, finding the Rezepte still left unprocessed means clicking through every one already handled. Navigation should be able to jump straight to the next unprocessed Rezept.

The Blättern region keeps an `index` into `datensaetze`. `first()` puts it before the first Rezept. `getNext()` moves it forward by one, and `getPreviews()` moves it back by one. `getCurrent()` returns the Rezept at the pointer, or null when there is none. The counting region already recognises unprocessed Rezepte through `isUebersprungen()`, because `getAnzahlUeberspungen()` counts them, but the navigation cannot move to them. A user who has handled most of a request and wants the remaining ones has to walk through the list one step at a time.

I add `hasNextUebersprungen()` and `getNextUebersprungen()` next to the existing pair, with the same contract. The query tells whether an unprocessed Rezept follows the current position. The jump moves the pointer there. If nothing follows, the pointer stays where it is and `getCurrent()` is returned, just as `getNext()` behaves at the end of the list. Both use one private helper, `indexNextUebersprungen()`, which calls `List<T>.FindIndex(index + 1, ...)`. Query and jump then cannot drift apart. Searching from `index + 1` also means a pointer still before the first Rezept (index -1) finds the first unprocessed one. I considered a general jump to a Rezept number, but the real need is to find what is still open, and the existing `isUebersprungen()` predicate expresses exactly that.

Bounds: `index + 1` runs from 0 to `datensaetze.Count`. `FindIndex` accepts a start equal to `Count` and returns -1, so an empty list or a pointer on the last Rezept needs no special case. The search never finds the current Rezept, even if it is itself unprocessed. Callers and the existing methods stay unchanged.

Example: take five Rezepte where numbers 2 and 4 are unprocessed, with the pointer on Rezept 1 (index 0). Today, reaching Rezept 4 takes three `getNext()` calls. With the new method, the first `getNextUebersprungen()` returns Rezept 2 and `getCurrentIndex()` is 2. The next call returns Rezept 4. A further call leaves the pointer at 4 and returns Rezept 4 again, and `hasNextUebersprungen()` is false. A test should pin down this sequence, the start from before the first Rezept, and the empty list.

@@ -53,11 +53,37 @@
             return index + 1 < datensaetze.Count;
         }
 
+        /// <summary>
+        /// Ob nach dem aktuellen Rezept noch ein unbearbeitetes (übersprungenes) Rezept kommt.
+        /// </summary>
+        public bool hasNextUebersprungen()
+        {
+            return indexNextUebersprungen() >= 0;
+        }
+
+        private int indexNextUebersprungen()
+        {
+            return datensaetze.FindIndex(index + 1, d => d.isUebersprungen());
+        }
+
         public T getNext()
         {
             if (hasNext())
             {
                 index++;
+            }
+            return getCurrent();
+        }
+
+        /// <summary>
+        /// Springt zum nächsten unbearbeiteten Rezept; gibt es keins mehr, bleibt der Zeiger stehen.
+        /// </summary>
+        public T getNextUebersprungen()
+        {
+            int naechster = indexNextUebersprungen();
+            if (naechster >= 0)
+            {
+                index = naechster;
             }
             return getCurrent();
         }
